The red damage flash that appears when the dog is hit behaves inconsistently. Its timer starts at zero, so the first hit of a round shows no flash at all. Later flashes swell by a fixed percentage every frame, which makes them noticeably bigger on fast machines than on slow ones. A frame longer than the flash hides it completely, and a second hit during a flash does not restart it. Every hit should give the same short, visible pulse at any frame rate, starting with the first one.

The flash runs on `damageEffectTimer` and `duringEffect`. A hit in `OnCollisionEnter` sets `duringEffect` to true. While that flag is set, `Update` activates `damageEffect`, subtracts `Time.deltaTime` from the timer, and multiplies the scale by 1.01 while more than 0.15 × 0.5 s is left. After that it multiplies by 0.99 until the timer is no longer positive, and then it resets everything. The reset is the only place that sets the timer to 0.15. `Start` only deactivates the object, so the timer keeps its default of 0.

This causes the first-hit bug. On that hit, `Update` activates the effect, takes the timer from 0 to about -0.0167 at 60 fps, and drops straight into the reset branch, which deactivates the effect in the same frame. Nothing is drawn. From then on the timer is 0.15 and later hits do flash, so the very first hit of a match is the odd one out.

The size is also tied to the frame count. At 60 fps four frames end above 0.075 s (0.133, 0.117, 0.1, 0.083), so the peak is about 1.01⁴ ≈ 1.04 times the base. At 144 fps about ten frames do, which gives roughly 1.10. Any frame with a delta time of 0.15 s or more runs the timer out before the effect is drawn. A new agent hit during a flash only sets `duringEffect` again, which is already true, so the pulse just carries on from wherever it was.

My plan is to make the scale a function of the time left instead of a per-frame multiplier. Progress is 1 − timer / duration. A triangle, 1 − |2·progress − 1|, is 0 at both ends and 1 halfway. The scale is the 0.22 base times `Mathf.Lerp(1, peak, swell)`. I pick a peak of 1.05, close to what 60 fps gives today. With this, every frame rate follows the same curve and the effect ends at its base size instead of wherever the multiplications left it. For example, at timer 0.075 the progress is 0.5 and the scale is 0.22 × 1.05 ≈ 0.231 on any machine. At timer 0.133 it is about 0.22 × 1.011. I also considered keeping the multipliers and scaling them by `Time.deltaTime`, but that would still drift away from 0.22 by the end, and it would not let a restart jump to a known size.

The reset work now exists in two places: the end of a flash, and `Start`, which needs an armed timer. So I move it into one small method, `ResetDamageEffect`. It sets the timer to the duration, deactivates the object, restores the base scale and picks a fresh random z tilt. `Start` calls it instead of only deactivating the object. The 0.15 and 0.22 literals become constants next to the pad button constants, together with the peak factor, so the curve and the reset cannot disagree.

To guarantee the flash is seen, `Update` now checks the timer before counting down. If the timer is positive, the effect is activated, scaled and then decremented. Otherwise it is reset and `duringEffect` is cleared. Even a single huge frame therefore renders the effect once at base size. The flash now lingers one extra frame before hiding, which is harmless. In `OnCollisionEnter`, an agent hit sets the timer back to the full duration before raising `duringEffect`, so a second hit restarts the pulse from base size. The bullet code elsewhere probably sets only `duringEffect`. It keeps working because the timer is always armed after a reset, but a bullet hit during a flash continues the current pulse rather than restarting it.

There are edge cases to check. The timer only ever sits in (0, duration] when the curve is evaluated, so progress stays in [0, 1) and the Lerp factor stays between 1 and the peak. `damageEffectTimer` and `duringEffect` stay public with the same meaning, so outside writers are unaffected. Dash, turning and energy logic are untouched.

A play-mode test should pin three things. First, the flash is active on the frame after the very first agent hit. Second, its scale never exceeds 0.22 × 1.05 under both small and large fixed delta times. Third, it returns to inactive at exactly 0.22 scale with the timer back at 0.15 afterwards.

@@ -7,6 +7,10 @@
     private const string PadB = " button 1";
     private const string PadX = " button 2";
     private const string PadY = " button 3";
+    // Damage flash: length in seconds, resting scale and the extra size it swells to halfway.
+    private const float DamageEffectDuration = 0.15f;
+    private const float DamageEffectBaseScale = 0.22f;
+    private const float DamageEffectPeakScale = 1.05f;
 
     [HideInInspector] public SceneController cs_SceneController;
     [HideInInspector] public SetupStaff cs_SetupStaff;
@@ -79,7 +83,8 @@
         cs_SceneController = GameObject.Find("SceneController").GetComponent<SceneController>();
         cs_SetupStaff = GameObject.Find("GameManager").GetComponent<SetupStaff> ();
         damageEffect = GameObject.Find("CameraJoint/Main Camera").transform.Find("Damage").gameObject;
-        damageEffect.SetActive(false);
+        // Arms the timer so the very first hit flashes like every later one.
+        ResetDamageEffect();
 
         dashGauge = GameObject.Find(playerNumber == 1 ? "CameraJoint/Main Camera/DashGauge" : "CameraJoint/Main Camera/DashGauge 2P");
 
@@ -88,6 +93,17 @@
 
         scarf = transform.Find("Dog/Scarf").gameObject;
         scarfMat = scarf.GetComponent<Renderer>().material;
+    }
+
+    // Hides the damage flash and readies it for the next hit: full timer, base size and a fresh
+    // random tilt.
+    void ResetDamageEffect() {
+        damageEffectTimer = DamageEffectDuration;
+        damageEffect.SetActive(false);
+        damageEffect.transform.localScale = Vector3.one * DamageEffectBaseScale;
+        Vector3 tmp = damageEffect.transform.localEulerAngles;
+        tmp.z = UnityEngine.Random.Range(0,360);
+        damageEffect.transform.localEulerAngles = tmp;
     }
 
     // Update is called once per frame
@@ -118,20 +134,17 @@
         if(stickLInputting) myRigid.velocity *= 0.98f;
 
         if(duringEffect) {
-            damageEffect.SetActive(true);
-            damageEffectTimer -= Time.deltaTime;
-            // Grows 1% per frame while over half of 0.15 s is left, then shrinks until the timer
-            // runs out.
-            if(damageEffectTimer > 0.15f * 0.5f) damageEffect.transform.localScale *= 1.01f;
-            else if(damageEffectTimer > 0f) damageEffect.transform.localScale *= 0.99f;
-            else { 
-                // Reset for the next hit: timer, size and a fresh random tilt.
-                damageEffectTimer = 0.15f;
-                damageEffect.SetActive(false);
-                damageEffect.transform.localScale = Vector3.one * 0.22f;
-                Vector3 tmp = damageEffect.transform.localEulerAngles;
-                tmp.z = UnityEngine.Random.Range(0,360);
-                damageEffect.transform.localEulerAngles = tmp;
+            if(damageEffectTimer > 0f) {
+                damageEffect.SetActive(true);
+                // Size follows the time left, not the frame count: base size at the start and end,
+                // DamageEffectPeakScale times that halfway through, at any frame rate.
+                float progress = 1f - damageEffectTimer / DamageEffectDuration;
+                float swell = 1f - Mathf.Abs(progress * 2f - 1f);
+                damageEffect.transform.localScale = Vector3.one * DamageEffectBaseScale * Mathf.Lerp(1f, DamageEffectPeakScale, swell);
+                damageEffectTimer -= Time.deltaTime;
+            } else {
+                // Checked before counting down, so even a long frame shows the flash once.
+                ResetDamageEffect();
                 duringEffect = false;
             }
         }
@@ -177,6 +190,8 @@
                     // The agent's hitPoint goes to 0 so one hit is spent per collision.
                     energyCount -= tmp.giveDamage;
                     tmp.hitPoint = 0;
+                    // A new hit restarts the flash from its base size.
+                    damageEffectTimer = DamageEffectDuration;
                     duringEffect = true;
                     Destroy(Instantiate(myEffect, transform.position, Quaternion.identity),2f);
                 }
